An attribute hands out its content only as the complete encoded SET or as a value collection. Most attributes carry exactly one value, so anyone who wants its bytes has to strip the SET wrapper or go through the collection.

Let callers of the public attribute class read the attribute's values as separate encoded byte arrays, in stored order, and read the value of a single-valued attribute directly. An attribute without values gives an empty result. Asking for the single value when there are none or several must fail with an error stating how many there are. What the existing members return must not change.

The gap shows in how AttributeNode takes values in and gives them back. One constructor accepts a byte[][], one encoded value per entry, and gathers the entries into a CryptographicAttributeValueCollection. On the way out, Value simply returns this.values.Encoded, the encoding of the whole SET, and Values returns a collection object. Nothing gives back the plain per-value arrays that the constructor accepts.

The name Value makes this worse, because it reads as if it were the attribute's value. Take an attribute with one octet string, 04 02 AB CD. The SET around it encodes as 31 04 04 02 AB CD, and those six bytes are what Value returns. A caller who passes them to something that expects an octet string meets the tag 31 first and has to know that a wrapper is in the way. The property has no doc comment to warn of it either.

I can't change what Value returns. The class is public, and code that relies on the SET bytes today must go on getting them. So the existing property stays as it is and gains a summary that says what it holds, while the new behaviour goes into two new methods: GetEncodedValues for every value, and GetSingleValue for the common case of exactly one. I make them methods and not properties because each call decodes the SET again and builds new arrays, which a property would hide.

One option is to build GetEncodedValues on top of Values. That ties the new code to how that collection exposes its count and its elements, which I would have to check first, and probably means casting each element back to EncodedValue. Cutting the bytes by hand, reading tags and lengths inside AttributeNode, would be worse: it would repeat work that BerDecoder already does, and long or indefinite lengths are easy to get wrong.

Instead I add a small decoding class, EncodedAttributeValueSet, derived from CryptographicCollection with Asn1Type.Set. Its GetChild creates an EncodedValue for every child whatever the tag, since attribute values can be of any type. It registers the node through AddItem, and also keeps it in a typed List<EncodedValue>. That list gives me the count and the order directly, and ToEncodedArray copies each node's Encoded into a byte[][]. The list needs the System.Collections.Generic import. The class has no access modifier, so it stays internal and only AttributeNode's two methods become public surface.

With the new methods, the octet string example gives one array from GetEncodedValues, 04 02 AB CD, and GetSingleValue returns those same four bytes. For an attribute with two strings, 0C 01 41 and 0C 01 42, Value is 31 06 0C 01 41 0C 01 42, assuming they are stored in that order. GetEncodedValues then returns two arrays of three bytes each, and GetSingleValue throws an InvalidOperationException with the text "The attribute has 2 values, exactly one was expected."

I weighed returning null, or the first value, when the count is not one. The first value would silently drop data, and null would not tell an empty attribute from an ambiguous one. A caller who asks for a single value is stating an assumption about the attribute, so a broken assumption should be loud and should carry the count. Anyone who expects several values has GetEncodedValues and can look at its Length.

There are two empty cases. A SET with no members, 31 00, decodes to no children, so the result is an array of length zero. A node whose values were never filled in, for instance after decoding an attribute that lacks its second element, probably has a null Encoded. GetEncodedValues checks for that and skips the decoder, so the result is empty there too. In both cases GetSingleValue reports 0 values. If the constructor that takes an IAsn1Node was given something that does not encode as a SET, the decoder most likely rejects it on the header, and I let that error through.

Existing callers are unaffected. The certification request code creates an attribute from an object identifier plus items and loops over AttributeNode objects, and the attribute collection creates empty nodes for decoding. No constructor signature changes. On the byte[][] constructor I only make the parameter comment more exact, since each entry must be one complete encoded value, and I point to the method that reads them back. The comment on Values gets the same treatment, so that the three ways of reading are easy to tell apart.

A test should build an attribute from one value and check that GetSingleValue equals the input while Value still starts with 31. It should then use two values of different tags, check that both come back whole and that GetSingleValue throws, and cover an empty byte[][]. An attribute encoded and decoded again should give the same arrays. I would promise stored order only, because whether the encoder reorders SET members still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using Rebex.Security.Cryptography.Pkcs;
@@ -104,6 +105,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Used for decoding the SET of values of one attribute into separate encoded values.
+	/// </summary>
+	class EncodedAttributeValueSet : CryptographicCollection, IAsn1Node
+	{
+		private readonly List<EncodedValue> encodedValues = new List<EncodedValue>();
+
+		internal EncodedAttributeValueSet() : base(Asn1Type.Set)
+		{
+		}
+
+		IAsn1Node IAsn1Node.GetChild(Asn1Type nodeType, bool constructed, int context)
+		{
+			// Every child is kept as a raw value regardless of tag, in decode order.
+			EncodedValue node = new EncodedValue();
+			this.AddItem(node);
+			this.encodedValues.Add(node);
+			return node;
+		}
+
+		internal byte[][] ToEncodedArray()
+		{
+			byte[][] result = new byte[this.encodedValues.Count][];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = this.encodedValues[i].Encoded;
+			return result;
+		}
+	}
+
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class AttributeNode : IAsn1Node
 	{
@@ -125,7 +155,8 @@
 			this.values = new EncodedValue(DerEncoder.Encode(item));
 		}
 
-		/// <param name="values">The encoded values of the attribute's SET.</param>
+		/// <param name="values">The values of the attribute's SET, each one a complete encoded value.
+		/// They can be read back using <see cref="GetEncodedValues"/>.</param>
 		internal AttributeNode(ObjectIdentifier oid, byte[][] values)
 		{
 			CryptographicAttributeValueCollection set = new CryptographicAttributeValueCollection();
@@ -140,7 +171,7 @@
 			get { return this.objectIdentifier.Oid; }
 		}
 
-		/// <summary>The encoded values of the attribute's SET.</summary>
+		/// <summary>The values of the attribute's SET as a collection of nodes.</summary>
 		public CryptographicAttributeValueCollection Values
 		{
 			get
@@ -151,6 +182,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets each value of the attribute in its encoded form, without the enclosing SET.
+		/// </summary>
+		/// <returns>One array per value in stored order; empty if the attribute has no values.</returns>
+		public byte[][] GetEncodedValues()
+		{
+			EncodedAttributeValueSet set = new EncodedAttributeValueSet();
+			// There is nothing to decode if the node has been loaded without its SET.
+			if (this.values.Encoded != null)
+				BerDecoder.Decode(set, this.values.Encoded);
+			return set.ToEncodedArray();
+		}
+
+		/// <summary>
+		/// Gets the encoded value of a single-valued attribute, without the enclosing SET.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The attribute does not have exactly one value.</exception>
+		public byte[] GetSingleValue()
+		{
+			byte[][] encoded = GetEncodedValues();
+			if (encoded.Length != 1)
+				throw new InvalidOperationException("The attribute has " + encoded.Length + " values, exactly one was expected.");
+			return encoded[0];
+		}
+
+		/// <summary>The whole encoded SET, including its header.</summary>
 		public byte[] Value
 		{
 			get { return this.values.Encoded; }
